DeleteObjectsMessage understands only one layout for its id list: every id behind its own field-2 header. Protobuf also allows a repeated integer field to arrive as a single packed block, and a message in that form currently fails to decode. On the sending side a large deletion repeats the same header byte for every id, with no way to avoid it. Please make decoding accept both layouts, mixed or not, and let a sender choose the compact layout per message. Messages from senders that do not ask for it must keep exactly today's bytes.

The id list is the bulk of this message, and the present code ties it to one wire layout in both directions. On the way in, the case for field 2 calls ReadInt64 once and appends the result to IdList. On the way out, the loop writes a field-2 header with WireType.Variant before each value. The two halves agree with each other, but they cover only half of what protobuf permits for a repeated integer field.

The decoding gap is the more serious one. A packed block has the same field number but a length-delimited wire type, which this library calls WireType.String. The switch looks only at the field number, so such an entry lands in the same case, and ReadInt64 is then asked for a number while the reader is positioned on a length-delimited value. The library rejects that combination with an exception, so the whole message is lost, not just the ids.

Take ids 3 and 7. Written today they become the bytes 10 03 10 07, and reading those passes through the case twice and gives [3, 7]. The packed form of the same list is 12 02 03 07: a field-2 header, a length of two, then the two values. Under the present lines the first ReadInt64 throws on that input. With the wire type taken into account, the block is entered once, both values are taken from it, and the list is again [3, 7].

The encoding side is a matter of economy. Every id costs one header byte beyond its value, so a deletion of a hundred objects carries a hundred identical bytes. A packed block replaces them with one header and a short length. For ids 3, 7 and 9 that is five bytes instead of six, and the gain grows with the list.

I cannot simply switch the writer to the packed form. A receiver running the present decoding logic would throw on it, and probably not every peer is updated at the same moment. The layout therefore has to be a choice by the sender, and the default has to be what goes out today. A boolean property named PackIds, false unless set, does that: code that never touches it follows the same header-and-value loop as now and produces the same bytes.

Accepting the packed form needs no such switch. The wire type of each entry says which layout it uses, so the reader can decide entry by entry without being told anything. This also handles a message that mixes the two: one separate id followed by a block, or two blocks in a row, all append to the same list in wire order. Requiring the receiver to set a matching option would be worse, because the receiver usually has no way to know what the sender chose.

For decoding I move the work of the case into a private ReadIds. If the wire type is anything other than WireType.String, it does what the case does now, one ReadInt64 and one Add, so separate entries behave as before and any other unsuitable wire type still meets the same ReadInt64 call. Otherwise it opens the block with StartSubItem, keeps reading while HasSubValue reports more content, and closes it with EndSubItem. Those are the library's own tools for this, and they keep its notion of where the block ends correct for the next field header.

I considered reading the block as raw bytes and decoding the varints by hand. That would duplicate arithmetic the library already does, including the ten-byte form that negative longs take, and it would need its own bounds checks. Staying with ReadInt64 inside the block means that a value is interpreted in exactly one way whichever layout carried it.

For encoding, WritePackedIds writes a field-2 header with WireType.String, opens a sub-item, and calls SetPackedField before the loop. The loop still calls WriteFieldHeader for each value, which looks odd at first sight. Inside a packed field that call only tells the writer which encoding to use and emits nothing, yet it cannot be dropped, because WriteInt64 relies on the wire type it sets. That deserves a comment, since someone tidying up later could easily remove it.

Short lists need a decision. An empty list writes nothing today, and it should keep writing nothing rather than produce a header with a length of zero. A single id is actually one byte longer when packed: 3 alone is 10 03 in the present layout and would be 12 01 03 in a block. So the packed path is taken only when the count is above one, and both small cases fall through to the existing loop. Two ids come out the same size either way, and three or more are smaller packed.

The opposite case, an incoming block of length zero, is legal and should be harmless. HasSubValue returns false at once, nothing is appended, and the block is closed normally. Since IdList is only touched when there is a value to add, such input does not even create the backing list. The empty-first behaviour through ClearArray that the header comment describes is unaffected, because ids from a block go into that same list.

PackIds is a local preference and not part of the message. It must not be written, and decoding must not alter it, because an instance that happens to read a packed message has expressed no wish about how it should later write. I say so in the property's documentation, along with the warning that the receiver has to accept packed ids. The comments that state each entry carries one id, or that ids are never packed, also have to be reworded, as they would otherwise become false.

Callers on the consuming side have nothing to adapt. CommandHandle loops over dd.IdList and compares dd.EntityName, and both keep their types and meaning; the loop gets the same ids in the same order whichever layout was on the wire. IdList itself keeps its private setter and its lazily created list.

A test should pin the default output of ids 3 and 7 to 10 03 10 07, and the output with PackIds set to 12 02 03 07, leaving EntityName unset so that only the list is written. It should decode both to [3, 7], and decode a mixed input such as 10 03 12 02 07 09 to [3, 7, 9]. A single id with PackIds set should still give the unpacked bytes, and an empty list should give none. A round trip with a negative id and a long list is worth having too, since the length prefix then needs more than one byte, and a known field following the block would confirm that the reader resumes in the right place.

@@ -4,6 +4,11 @@
  * that key exists. IdList is not gated by memberSets; it is written whenever its backing list
  * exists. Each ReadFrom first empties the list through ClearArray, so ids from an earlier decode
  * do not pile up with the new ones.
+ *
+ * The ids have two wire layouts: one field-2 header per id, or one packed block that holds many
+ * ids behind a single header. ReadFrom accepts both, even mixed in one message. WriteTo uses
+ * separate headers unless PackIds is set, because a receiver that knows only that layout fails
+ * on a packed block.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -51,6 +56,24 @@
 			}
 		}
 		private List<long> _idlist;
+		/// <summary>
+		/// Chooses how WriteTo lays out IdList. False, the default, gives each id its own field-2
+		/// header. True puts two or more ids into one packed block, which is shorter from three
+		/// ids up but may only be sent to a receiver that accepts packed ids. The choice is
+		/// local: it is never written, and ReadFrom neither needs nor changes it.
+		/// </summary>
+		public bool PackIds
+		{
+			get
+			{
+				return _packids;
+			}
+			set
+			{
+				_packids=value;
+			}
+		}
+		private bool _packids;
 		public override void ReadFrom(byte[] bytes, int index, int count)
 		{
 			using(MemoryStream stream = new MemoryStream(bytes, index, count))
@@ -79,11 +102,10 @@
 					}
 					case 2:
 					{
-						// Each field-2 entry carries one id and is appended in wire order. For
-						// example, input holding ids 3 then 7 passes through this case twice and
-						// yields [3, 7].
-						var temp=reader.ReadInt64();
-						IdList.Add(temp);
+						// A field-2 entry carries one id or a packed block of ids, appended in wire
+						// order. For example, ids 3 then 7 pass through this case twice as separate
+						// entries or once as a block, and yield [3, 7] either way.
+						ReadIds(reader);
 						break;
 					}
 					default:
@@ -93,6 +115,25 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Reads the field-2 entry the reader stands on. The wire type tells the layouts apart: a
+		/// packed block is length-delimited (WireType.String), a separate id is not. An empty
+		/// block adds nothing.
+		/// </summary>
+		private void ReadIds(ProtoReader reader)
+		{
+			if(reader.WireType!=WireType.String)
+			{
+				IdList.Add(reader.ReadInt64());
+				return;
+			}
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while(ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				IdList.Add(reader.ReadInt64());
+			}
+			ProtoReader.EndSubItem(token, reader);
 		}
 		public override void WriteTo(Stream stream)
 		{
@@ -108,17 +149,43 @@
 				ProtoWriter.WriteInt32((int)EntityName, writer);
 			}
 			// The check uses the backing field rather than IdList, so writing does not create a
-			// list. Each id gets its own field-2 header instead of one packed block, so two ids
-			// produce two header/value pairs.
+			// list. By default each id gets its own field-2 header, so two ids produce two
+			// header/value pairs. With PackIds set, two or more ids share one packed block; a
+			// single id stays separate because a block would make it a byte longer.
 			if(_idlist!=null)
 			{
-				for(int i=0;i<IdList.Count;++i)
-				{
-				long val=IdList[i];
+				if(_packids && _idlist.Count>1)
+				{
+					WritePackedIds(writer);
+				}
+				else
+				{
+					for(int i=0;i<IdList.Count;++i)
+					{
+						long val=IdList[i];
+						ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+						ProtoWriter.WriteInt64(val, writer);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the whole list as one length-prefixed field-2 block. For example, ids 3 and 7
+		/// become the bytes 12 02 03 07.
+		/// </summary>
+		private void WritePackedIds(ProtoWriter writer)
+		{
+			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(_idlist, writer);
+			ProtoWriter.SetPackedField(2, writer);
+			for(int i=0;i<_idlist.Count;++i)
+			{
+				// Inside a packed field this call emits no bytes, but it is still required: it
+				// selects the encoding that WriteInt64 uses.
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt64(val, writer);
-				}
-			}
+				ProtoWriter.WriteInt64(_idlist[i], writer);
+			}
+			ProtoWriter.EndSubItem(token, writer);
 		}
 		public override string ToString()
 		{
